Saving the transaction record overwrites the stored file in place. If that write is cut short, by a full disk or a killed process, a truncated file remains; loading finds it present, so the good copy in the temp folder is never used. A failed save should leave the previously stored record intact, for the primary file and for the copy. Where the folder does not allow this, saving must still work as it does today. Save and load should also share one definition of the cipher settings and of the copy's location, so that what is saved can always be read back. Existing records must stay readable.

The record is small, a counter and a last-update time, but it matters because it has to survive from one run to the next. Callers load it, increment Current, sometimes reset it to 0, and save it again with the same user id. So the stored file is rewritten over and over, and every rewrite is a chance to damage it.

Today SaveTransactionInfo encrypts the serialized bytes and calls File.WriteAllBytes twice, first on filePath and then on the copy in the temp folder. WriteAllBytes opens an existing file by truncating it and only then writes the new content. Between those two steps the old record is already gone and the new one is not yet there. A disk that fills up or a process that dies in that window leaves an empty or partial file.

The second file looks as if it protects against this, but it does not. Loading reads the copy only inside the handler for FileNotFoundException. A truncated primary file is not missing, so the read succeeds and the damaged bytes go on to decryption. According to the header comment, a LicenseException follows if both passphrases yield null. Whatever the cipher makes of a partial buffer, the intact copy is never consulted.

Take a stored Current of 6 that is being saved as 7 on a full disk. Under the present lines the primary file is cut to zero length, the write of the new bytes throws an IOException, and the 6 is lost from filePath although it is still in the temp folder. Under the new lines the bytes for 7 go to filePath plus ".new". That write throws the same kind of exception, and filePath is never opened, so the next load still gives 6.

One answer would be to make loading turn to the copy whenever the primary fails to decrypt. I reject that because it changes which files are accepted and when LicenseException is raised, and that decision should stay exactly as it is. The damage happens while saving, so I prevent it there and leave the order of checks in LoadTransactionInfo alone.

The approach is the usual one of writing the complete new file beside the target and then putting it in the target's place. WriteWhole does this for any path, and both the primary and the copy go through it. The staging file sits in the same folder on purpose, since a swap within one folder stays on one volume. Staging everything in the temp folder would often mean crossing volumes, where a swap either fails or turns back into a plain copy.

The swap needs two cases. File.Replace requires an existing target, so it serves every save after the first, and it has the advantage of keeping the permissions of the stored file. File.Move refuses an existing target, so it serves the first save, when nothing is there yet. Before either one, the staging stream is flushed with Flush(true); otherwise a power loss could leave the new name pointing at data that never reached the disk. That overload needs .NET 4, which the project probably targets already.

There is a compatibility trap here. Writing in place needs only write permission on the file, while staging needs permission to create a file in the folder. An installation with a locked-down folder and a writable record works today and has to keep working. TryStage therefore returns false on UnauthorizedAccessException, and WriteWhole then writes in place as before. For a record in such a folder, a save from 6 to 7 gives a stored 7 under the present lines and under the new ones; it simply does not gain the extra protection.

PathTooLongException gets the same treatment, because the suffix adds four characters and a path just under the limit would otherwise stop working. Any other IOException from staging must not fall back. A full disk is the very case I am solving, and writing in place after it would truncate the good file. It is important that PathTooLongException is caught by its own type and not through its IOException base.

A failed swap is different. By then the staging write has succeeded, so space was available, and the likely causes are a file system without replace support or a target held by someone else. TrySwapIn returns false for IOException and UnauthorizedAccessException, and the in-place write follows. If the target really is locked or read-only, that write fails on opening and the caller gets the exception it would have got before. One small difference remains: when the folder itself does not exist, staging fails first, so the DirectoryNotFoundException has the same type but its message names the staging path.

I considered deleting the staging file after a failure and decided against it. The deletion could itself throw, hiding the real error or turning a save that succeeded in place into a failure. If File.Replace fails halfway, the staging file may also be the only complete new record. A leftover does little harm: LoadTransactionInfo never reads that name, and the next save recreates the file from scratch. The fixed suffix keeps it to one leftover per target, where random names could pile up.

The other half of being able to read a record back is that both directions agree. The argument list 8, 24, 192, DigestAlgorithm.SHA1, null, 3 is spelled out three times, and the temp path for the copy twice. If one of them drifted, every save would still succeed and the fault would appear only at the next load, or only once the primary was gone. CreateCipher and GetCopyPath each hold one definition with the same values, so existing files still decrypt and the copy is found under the same name. The passphrase stays a parameter because loading uses both the user id and the file path.

The order of the two writes stays primary first, then copy. If the save fails while staging the primary, the copy is not touched and both still hold the old record. If it fails while staging the copy, the primary already has the new one, the copy keeps its previous content whole, and the exception reaches the caller as it does now. The two files are not updated as a unit, and I do not try to make them so: the copy is read only when the primary is missing, and being one save behind is acceptable there.

Tests should pin down a round trip on a fresh path and again over an existing file, with no ".new" file left afterwards in either folder. For the failure case, a test can hold the staging path open exclusively so that staging throws an IOException, then check that the primary is byte for byte what it was and still loads as 6. A directory created at the staging path should drive the in-place route, since opening it for writing is refused, and the save should then succeed. Last, deleting the primary after a save should still give the same Current from the copy.

@@ -1,7 +1,9 @@
 /*
  * Stores a small record, a counter and a last-update time, as XML encrypted with the user id as
  * the passphrase. Saving writes the same ciphertext to the given path and to a copy in the temp
- * folder, named by the hex MD5 of the user id. Loading falls back to that copy when the primary
+ * folder, named by the hex MD5 of the user id. Each of the two is written in full beside its
+ * target and then swapped in, or written in place where the folder does not allow that. Loading
+ * falls back to that copy when the primary
  * file is missing, and returns a fresh record when neither file exists. Decryption is tried first
  * with the user id, then with the file path; if both yield null, a LicenseException is thrown.
  */
@@ -32,6 +34,9 @@
         [XmlAttribute("LastUpdate")]
         public DateTime LastUpdate { get; set; }
 
+        // Added to a target path to name the file that a save fills before swapping it in.
+        private const string StagingSuffix = ".new";
+
         /// <summary>
         /// 讀取transactionInfo
         /// </summary>
@@ -48,7 +53,7 @@
                 {
                     // The temp-folder name is built the same way as the copy written on save, so a
                     // deleted primary file can still be recovered.
-                    buffer = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), GetMd5Hash(userId)));
+                    buffer = File.ReadAllBytes(GetCopyPath(userId));
                 }
                 catch (FileNotFoundException)
                 {
@@ -58,7 +63,7 @@
                 }
             }
             byte[] bytes = null;
-            using (RijndaelEnhanced rijndael = new RijndaelEnhanced(userId, 8, 24, 192, DigestAlgorithm.SHA1, null, 3))
+            using (RijndaelEnhanced rijndael = CreateCipher(userId))
             {
                 // 解密資料
                 bytes = rijndael.DecryptToBytes(buffer);
@@ -67,7 +72,7 @@
             {
                 // Records keyed by the file path still load, but saving always re-encrypts them
                 // under the user id.
-                using (RijndaelEnhanced rijndael = new RijndaelEnhanced(filePath, 8, 24, 192, DigestAlgorithm.SHA1, null, 3))
+                using (RijndaelEnhanced rijndael = CreateCipher(filePath))
                 {
                     // 解密資料
                     bytes = rijndael.DecryptToBytes(buffer);
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// 儲存 transactionInfo
+        /// A save that fails while the new record is being staged leaves the stored one intact.
         /// </summary>
         public void SaveTransactionInfo(string filePath, string userId)
         {
@@ -105,12 +111,84 @@
                 xmlSerializer.Serialize(memStream, this, namespaces);
 
                 byte[] bytes = memStream.ToArray();
-                using (RijndaelEnhanced rijndael = new RijndaelEnhanced(userId, 8, 24, 192, DigestAlgorithm.SHA1, null, 3))
+                using (RijndaelEnhanced rijndael = CreateCipher(userId))
                 {
                     byte[] buffer = rijndael.EncryptToBytes(bytes);
-                    File.WriteAllBytes(filePath, buffer);
-                    File.WriteAllBytes(Path.Combine(Path.GetTempPath(), GetMd5Hash(userId)), buffer);
-                }
+                    // The primary goes first, so a failure there leaves the copy untouched.
+                    WriteWhole(filePath, buffer);
+                    WriteWhole(GetCopyPath(userId), buffer);
+                }
+            }
+        }
+
+        // Saving and loading must set up the cipher alike, or a saved record cannot be read back.
+        private static RijndaelEnhanced CreateCipher(string passPhrase)
+        {
+            return new RijndaelEnhanced(passPhrase, 8, 24, 192, DigestAlgorithm.SHA1, null, 3);
+        }
+
+        private static string GetCopyPath(string userId)
+        {
+            return Path.Combine(Path.GetTempPath(), GetMd5Hash(userId));
+        }
+
+        private static void WriteWhole(string path, byte[] content)
+        {
+            // A staging file left behind by a failure is never loaded, and the next save
+            // overwrites it.
+            string stagingPath = path + StagingSuffix;
+            if (!TryStage(stagingPath, content) || !TrySwapIn(stagingPath, path))
+            {
+                File.WriteAllBytes(path, content);
+            }
+        }
+
+        private static bool TryStage(string stagingPath, byte[] content)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The bytes must be on the disk before the file takes the target's place.
+                    stream.Flush(true);
+                }
+                return true;
+            }
+            // Only these two allow writing in place. Other errors, such as a full disk, go to the
+            // caller while the stored file is still whole.
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TrySwapIn(string stagingPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Replace keeps the permissions of the stored file.
+                    File.Replace(stagingPath, path, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
